When the material list document cannot be created, the data event handlers for the DORBEFEN_MatList form let the exception escape. The add, update or delete is not cancelled with a message, and the form object is never released. A load fails the same way, without the usual error display. In the add and update handlers, a failing unfreeze also prevents the cancellation.

A creation failure should be treated like any other preparation failure: a pending add, update or delete is cancelled with the exception's message, a load shows the error, and the form is unfrozen and released. A failed unfreeze must not let an add or update through.

The Before handlers for add, update and delete share one shape. An outer `try` stores the current form in `TemporaryForm` and creates the document in `TemporaryUdo`, and an inner `try` freezes the form and lets the document work on it. Only the inner block has a `catch` that calls `SetBubbleEvent(false, e.Message)`. The outer `catch` in the add and update handlers just rethrows, so whatever fails between the two `try` statements gets no cancellation and no cleanup.

The call that sits in that gap is `UdoFactoryClass.CreateDocument`. It is a poor candidate for being unguarded, because it builds a business object and can probably fail for reasons outside this class. At that point the handler has already taken the form from `businessObjectInfo.CurrentForm`, so a failure leaves a COM wrapper that nobody in the handler releases. The summary on the delete handler even promises that the delete is cancelled when any step throws, which is not true for this step.

There is a second consequence. When creation throws, the assignment to `TemporaryUdo` never happens, so it keeps whatever an earlier operation put there. The add summary says that `OnFormDataAddAfter` finishes the work that the Before handler started. If the add still goes ahead after the exception, that handler would probably work with a document from a previous operation. Whether the event base class stops the operation on an escaping exception still has to be checked, but this handler should not depend on it when it has an explicit way to cancel.

Take an add where `CreateDocument` throws an exception with the message "No connection". Under the present lines the exception goes to the outer `catch`, is rethrown, and `SetBubbleEvent` is never called; the form is neither frozen nor released. With creation inside the inner `try`, the form is frozen, creation throws, `SetBubbleEvent(false, "No connection")` runs, and the form is then unfrozen and released. The exception no longer leaves the handler, which is one difference a caller would notice in this case, and it matches how a `LoadFromForm` failure is already treated.

I place the creation after `Freeze(true)` and not before it. The cleanup always calls `Freeze(false)`, so if creation came first and failed, the cleanup would unfreeze a form that this handler had never frozen. With the freeze first, the two calls stay paired for a creation failure. The cost is that the form is frozen while the document is being built, which is harmless because it is frozen immediately afterwards anyway.

The add and update `catch` blocks have a weakness of their own: they call `TemporaryForm.Freeze(false)` before `SetBubbleEvent`. Suppose `LoadFromForm` throws "Invalid row" and the form is in such a bad state that the unfreeze throws as well. Today the second exception leaves the `catch` at once, so "Invalid row" never cancels the add and `ReleaseComObject` is skipped. With the cancellation first and the release in a `finally`, the add is cancelled with "Invalid row" and the form is released, and the unfreeze exception still propagates as it does now.

That cleanup is identical for add and update, so I put it in one private method, `CancelAndReleaseForm`, which takes the message. Repeating a nested `try` and `finally` in both `catch` blocks would make the ordering easy to break in one of them later. Delete does not use the method, because it can also be cancelled without an exception when `CanDelete` returns false, and it tracks both cases with its `cancelled` flag. Moving the creation inside its `try` is enough to make its summary's promise of a cancelled delete true for this step.

The load handler needs the same move, but with a different outcome, since there is nothing left to cancel after a load. Its `catch` reports through `ExceptionHandler.RegisterErrorAndDisplay`, and its comment says that the `finally` block unfreezes and releases the form on errors. The local `tempUdo` can be declared inside the `try`, provided that only that block uses it. A creation failure then shows the error to the user and no longer escapes as an exception.

I leave the reading of `businessObjectInfo.CurrentForm` outside the inner `try`. If that read fails, there is no form to unfreeze or release, and the existing rethrow remains the right response. I also do not clear `TemporaryUdo` on failure: the operation is cancelled, so the matching After handler should probably not run, and the next successful creation overwrites the value.

A test should make the factory throw in each of the four handlers. For add, update and delete it should check that the event is cancelled with the exception's message and that the form is unfrozen and released once. For load it should check that the error is displayed and the form released. A further case for add and update should make both `LoadFromForm` and `Freeze(false)` throw, and check that the cancellation carries the first message and the release still happens. The successful path should keep the form frozen and unreleased after the add and update Before handlers.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Copies the form into a new document and lets it write values back before the add. On
         /// success the form stays frozen and held in TemporaryForm so OnFormDataAddAfter can finish
-        /// and release it.
+        /// and release it. When a step on the form fails, including the creation of the document,
+        /// the add is cancelled with the exception message and the form is released at once.
         /// </summary>
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -43,22 +44,20 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IPlantMaintenance_MatList);
-
-                try
-                {
+
+                try
+                {
+                    // The document is created after the freeze, so that a failure here is
+                    // cancelled and cleaned up like any other and Freeze calls stay paired.
                     TemporaryForm.Freeze(true);
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IPlantMaintenance_MatList);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                 }
                 catch (Exception e)
                 {
-                    // On failure the form is unfrozen and released here, and SetBubbleEvent(false)
-                    // cancels the add with the exception message.
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, e.Message);
-                    TemporaryForm.ReleaseComObject();
+                    CancelAndReleaseForm(e.Message);
                 }
             }
             catch (Exception e) { throw; }
@@ -97,20 +96,18 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IPlantMaintenance_MatList);
 
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IPlantMaintenance_MatList);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (Exception e)
                 {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, e.Message);
-                    TemporaryForm.ReleaseComObject();
+                    CancelAndReleaseForm(e.Message);
                 }
             }
             catch (Exception e) { throw; }
@@ -183,7 +180,8 @@
         /// <summary>
         /// Unlike add and update, this calls LoadFromForm without the second argument. The delete
         /// is cancelled, with a translated message carrying the entry's Code, when CanDelete
-        /// returns false or any step throws.
+        /// returns false. When any step on the form throws, including the creation of the document,
+        /// the delete is cancelled with the exception message.
         /// </summary>
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -191,12 +189,12 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IPlantMaintenance_MatList);
 
                 bool cancelled = false;
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IPlantMaintenance_MatList);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                     if (!TemporaryUdo.CanDelete())
                     {
@@ -254,11 +252,11 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                IMaterialList tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IPlantMaintenance_MatList);
 
                 try
                 {
                     form.Freeze(true);
+                    IMaterialList tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IPlantMaintenance_MatList);
                     (tempUdo as UIUDOBean).LoadFromForm(form);
                     (tempUdo as UIUDOBean).LoadToFormAfterLoad(form); //here we should have all data available for udo and can be shown to user
                     // Any mode other than view is set to OK mode after loading.
@@ -282,7 +280,7 @@
                 {
                     ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
                     // The early return still runs the finally block, so the form is unfrozen and
-                    // released on errors too.
+                    // released on errors too, also when the document could not be created.
                     return;
                 }
                 finally
@@ -300,5 +298,24 @@
             // Limits this handler to forms whose type matches the one named in EnableEvent.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MatList";
         }
+
+        /// <summary>
+        /// Cancels the pending add or update with the given message, then unfreezes and releases
+        /// TemporaryForm. The event is cancelled first and the release is in a finally block, so a
+        /// failing unfreeze can neither let the operation through nor leave the form held.
+        /// </summary>
+        private void CancelAndReleaseForm(string message)
+        {
+            SetBubbleEvent(false, message);
+
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                TemporaryForm.ReleaseComObject();
+            }
+        }
     }
 }
